When an inspection or inspection-history upload has a row that the database rejects, the caller only gets "DB Operation Error: " and the driver message. With several rows in one upload, nobody can tell which entry failed, and so which entry to fix and resend. Each per-row failure message should name the failing entry's position in the uploaded list and, where present, its InspItem_ID.

Both upload paths open one ODBC connection and loop over the deserialized list. UploadData loops over InspDataList and UploadHxData over InspHxDataList. Each entry gets its own command, and a failure is caught per row, so the loop carries on to the rows after it. The catch adds only "DB Operation Error: " plus the exception message. The loop has no counter, and the catch does not look at the entry it was handling. An upload of ten checklist results with one bad entry therefore returns one message that could belong to any of the ten. The earlier rows are already inserted, so resending the whole payload is not a clean fix either. The caller needs to know which entry to resend.

I want to keep the two loops as they are and only enrich the message. I add a 1-based counter that each loop bumps at the top of every iteration. The catch then builds a reference such as "row 2, InspItem_ID 7" and puts it in parentheses before the colon. I choose the list position together with the item ID rather than the ID alone. History uploads can probably repeat an item ID across entries, and an entry may come without an ID at all. The position is the one thing that always picks out the entry in the payload the client sent. The prefix "DB Operation Error" stays, so anyone who matches on it still finds it. The messages still reach the caller unchanged through process.GetResult(msgChkList). Process passes that Result on, so the longer text is the only difference the client sees.

The catch block needs care. A null element in the list makes GetSql throw a NullReferenceException inside the try. If the catch then read obj.InspItem_ID without a check, it would throw again. That exception would escape to the outer catch, which ends the whole loop with "Upload Device Data Fomat Error." So the catch must test the entry for null, and also test for an empty ID, before it appends the ID part. In those cases the message carries only the row number. The counter goes up for every element, null or not, so the numbers always match positions in the submitted JSON array. Connection errors, format errors and the empty-list case keep their current texts, because they are not tied to a row.

Take a three-entry inspection upload where the second entry has InspItem_ID "7" and the insert fails. Today the result holds "DB Operation Error: <driver message>". Afterwards it holds "DB Operation Error (row 2, InspItem_ID 7): <driver message>". Now take a history upload whose third entry is null, with a valid header. Today the NullReferenceException from GetSql shows as "DB Operation Error: Object reference not set to an instance of an object." Afterwards the same text reads "DB Operation Error (row 3): ...".

A test should pin down several cases. The 1-based numbering must hold across a mix of good and bad rows. The ID must be left out when it is null or empty. A null entry must still produce a per-row message and not the outer format error. Rows after a failing one must still be inserted.

@@ -169,8 +169,12 @@
                         // Nothing was inserted, so this one message is the whole result.
                         return re;
                     }
+                    // Counts list entries from 1, null entries included, so a failing row can be
+                    // named by its position in the uploaded list.
+                    int rowNo = 0;
                     foreach (InspectionData obj in objInfo.InspDataList)
                     {
+                        rowNo++;
                         OdbcCommand cmd = null; OdbcDataReader dr = null;
                         try
                         {
@@ -185,8 +189,11 @@
                         catch (Exception er)
                         {
                             // Only this row is lost. The loop goes on, and rows already written
-                            // are not undone.
-                            re.Add("DB Operation Error: " + er.Message);
+                            // are not undone. The message names the row, and its item when known;
+                            // obj may be null here, so it is checked before use.
+                            String rowRef = "row " + rowNo;
+                            if (obj != null && !String.IsNullOrEmpty(obj.InspItem_ID)) rowRef += ", InspItem_ID " + obj.InspItem_ID;
+                            re.Add("DB Operation Error (" + rowRef + "): " + er.Message);
                         }
                         finally
                         {
@@ -336,8 +343,11 @@
                         re.Add("DB Connection Error: " + exc.Message);
                         return re;
                     }
+                    // As in UploadData, entries are counted from 1 to name a failing row.
+                    int rowNo = 0;
                     foreach (InspHxData itemData in obj.InspHxDataList)
                     {
+                        rowNo++;
                         // As in UploadData, a new command per row keeps each parameter list
                         // starting at @p0.
                         OdbcCommand cmd = null; OdbcDataReader dr = null;
@@ -350,7 +360,9 @@
                         }
                         catch (Exception er)
                         {
-                            re.Add("DB Operation Error: " + er.Message);
+                            String rowRef = "row " + rowNo;
+                            if (itemData != null && !String.IsNullOrEmpty(itemData.InspItem_ID)) rowRef += ", InspItem_ID " + itemData.InspItem_ID;
+                            re.Add("DB Operation Error (" + rowRef + "): " + er.Message);
                         }
                         finally
                         {
